A reference obtained from Value or Error on a read-result item is only brought up to date when the same property is read again. If the item is initialised, copied over, given a new value, given an error, or has its status changed in between, a reference kept from before still uses the old native address, so it can show outdated or invalid data. A kept reference should match what a fresh read would give straight after any of those operations, including one that fails. Failures must still raise BACnetAccessException as they do today.

Value and Error hand out wrapper objects that are cached in fields, and the header comment says they are pointed at the current native address on every read. The comment in the Value getter goes further: a caller who kept an earlier reference sees it move instead of holding a stale pointer. That promise only holds if somebody reads the property again. Nothing else in the class moves the wrapper, so a caller who reads once and keeps the result is on their own.

The cause is in the writing members. Init, CloneValueFrom, CopyFrom, SetItemError and the Status setter each pass DataPtr to a native export, throw on a false return, and otherwise finish. None of them touches the cached wrappers. Yet these are exactly the calls after which the native side may answer differently when asked where the value or error region is: Init gives it a new buffer, CopyFrom replaces the whole item, and Status decides which half is meaningful.

Take an item whose value address is 0x2000 when a caller stores the result of Value. The caller then runs Init with another buffer, and suppose the native side now reports 0x3000. Under the present lines Init returns, the stored wrapper still has 0x2000, and reading its type goes to the old place. Only another read of Value brings it to 0x3000. With the new lines, Init asks for the address before returning and the stored wrapper is at 0x3000 immediately.

Whether a given operation really changes the address is up to bacaccess.dll. For some of them it probably stays put, since the region may sit inside the item's own block. I do not want to encode that guess. The class already takes the position that the address is asked for afresh and never relied on, so asking once more after a write follows the same rule. Where the address is unchanged, the assignment simply stores the same pointer again.

One alternative is to drop the cache and return a new wrapper on every read. That would make things worse for this problem, because a kept reference would then never move, and it would change the object identity that callers get today. Another is to set the fields to null after a write, which has the same flaw: the next read is right, but the reference already handed out is abandoned at the old address. Moving the existing objects is the only option that helps whoever is holding them.

The failure path needs care. The comment in CopyFrom already says that after a false return the item is in whatever state the native copy left. If I moved the wrappers only on success, a caller who catches the exception could hold a reference that disagrees with a fresh read of the half-changed item. So the wrappers are moved whether or not the write succeeded, and the exception is thrown afterwards. This does not repair the item's contents; it only keeps the two views of it in agreement.

That raises an ordering question. Asking for the region addresses means further native calls between the failed one and the throw. BACnetAccessException is created without arguments, so it probably picks up its details from native error state, and those extra calls might overwrite that. I therefore create the exception first, then move the wrappers, then throw it. For example, a SetItemError that gets false still ends in a BACnetAccessException, created right after the failing call just as now.

Since five members need the same sequence, I put it in one private method that receives the native result, with a second one that moves the wrappers. Repeating the sequence at each site would invite one of them to get the order wrong. Keeping it in methods also avoids a naming trap: in CloneValueFrom and in the Status setter, the identifier value means the parameter or the assigned flag rather than the cached field. Inside a separate method with no such parameter, it means the field.

A wrapper that was never requested stays null and is skipped, so an item on which neither property has been read makes no additional native calls. This covers the copy constructor, which calls CopyFrom before anyone can have read Value. It also covers the property-multiple request, which wraps a fresh item address and calls Init on it. The list conversion and the device wizard only read from the items they wrap, so for them nothing changes.

If the native side reports a null address for the half that is not meaningful, a kept wrapper ends up with that null address. That is the same pointer a fresh read stores, so it is consistent rather than a new state. What still has to be checked is that assigning DataPtr on a wrapper never throws by itself, for instance when a caller has disposed it. The getters already depend on that assignment, so I expect it to be harmless.

I leave the PropertyID and Index setters as they are. They store an identifier and an array index, and neither has an evident reason to relocate the value or the error. The comments do need attention, though: the header and the Value getter both describe repointing as something that happens on reads alone, which would no longer be the whole story. The CopyFrom remark about a false return stays true and gains a sentence about kept wrappers.

A test should keep the result of Value, call Init with a second buffer, and compare the kept wrapper's DataPtr with ValuePtr without touching Value in between. The same comparison belongs after CopyFrom, CloneValueFrom, SetItemError and a Status change, and for Error against ErrorPtr. A failing copy should raise BACnetAccessException and still leave both pairs equal. It is also worth pinning that a later read of Value returns the same object as the kept one, because that identity is what makes the correction visible.

@@ -4,8 +4,9 @@
  * export. The setters and the init, clone, copy and error methods turn a false native return into
  * a BACnetAccessException. Status decides which half of the item is meaningful: when it is true
  * the value is read, and when it is false the error class and code are read. Value and Error
- * return wrapper objects that are cached in fields and pointed at the current native address on
- * every read.
+ * return wrapper objects that are cached in fields. They are pointed at the current native address
+ * on every read, and also after every native write that can move or replace the value or the error,
+ * so a reference that a caller kept stays in step with the item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,24 +123,22 @@
         /// </summary>
         public void Init(IntPtr pBuffer, int nBufferSize)
         {
-            if (!BACnetInitReadResultItem(DataPtr, pBuffer, nBufferSize))
-                throw new BACnetAccessException();
+            FinishWrite(BACnetInitReadResultItem(DataPtr, pBuffer, nBufferSize));
         }
 
         public void CloneValueFrom(BACnetPropContents value)
         {
             // value must not be null, because its DataPtr is read directly and a null reference
             // would throw before the native call.
-            if (!BACnetCloneReadResultItemValue(DataPtr, value.DataPtr))
-                throw new BACnetAccessException();
+            FinishWrite(BACnetCloneReadResultItemValue(DataPtr, value.DataPtr));
         }
 
         public void CopyFrom(BACnetReadResultItem srcItem)
         {
             // srcItem must not be null either. On a false return the state of this item is
-            // whatever the native copy left.
-            if (!BACnetCopyReadResultItem(DataPtr, srcItem.DataPtr))
-                throw new BACnetAccessException();
+            // whatever the native copy left, and wrappers kept from Value and Error are pointed at
+            // that state before the exception leaves this method.
+            FinishWrite(BACnetCopyReadResultItem(DataPtr, srcItem.DataPtr));
         }
 
         /// <summary>
@@ -148,8 +147,41 @@
         /// </summary>
         public void SetItemError(BACnetErrorClass errClass, BACnetErrorCode errCode)
         {
-            if (!BACnetSetReadResultItemError(DataPtr, errClass, errCode))
-                throw new BACnetAccessException();
+            FinishWrite(BACnetSetReadResultItemError(DataPtr, errClass, errCode));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends every native write that can move or replace the value or the error. The cached
+        /// wrappers are pointed again whether or not the write succeeded, because a failed write
+        /// may still have altered the item.
+        /// </summary>
+        private void FinishWrite(bool succeeded)
+        {
+            // The exception is created before RepointWrappers makes further native calls, so those
+            // calls cannot disturb any native error state that it may pick up.
+            BACnetAccessException failure = succeeded ? null : new BACnetAccessException();
+
+            RepointWrappers();
+
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Points the wrappers that were already handed out at the current native addresses. A
+        /// wrapper that was never requested stays null and costs no native call.
+        /// </summary>
+        private void RepointWrappers()
+        {
+            if (value != null)
+                value.DataPtr = ValuePtr;
+
+            if (error != null)
+                error.DataPtr = ErrorPtr;
         }
 
         #endregion
@@ -175,9 +207,10 @@
         {
             get
             {
-                // The wrapper is pointed again on every read. A caller who kept an earlier
-                // reference therefore sees it move to the current value address instead of holding
-                // a stale pointer.
+                // The wrapper is pointed again on every read, and FinishWrite does the same after
+                // a native write. A caller who kept an earlier reference therefore sees it move to
+                // the current value address instead of holding a stale pointer, even without
+                // reading this property again.
                 if (value == null)
                     value = new BACnetPropContents(ValuePtr);
                 else
@@ -238,8 +271,9 @@
             get { return BACnetGetReadResultItemStatus(DataPtr); }
             set
             {
-                if (!BACnetSetReadResultItemStatus(DataPtr, value))
-                    throw new BACnetAccessException();
+                // The flag decides which half of the item is meaningful, so wrappers that were
+                // handed out earlier are pointed again here as well.
+                FinishWrite(BACnetSetReadResultItemStatus(DataPtr, value));
             }
         }
 
